An outcome can't say whether another outcome is part of it. For example, an Ambo on 4 and 8 is already inside a Terno on 4, 8 and 15 from the same draw, but callers who want to drop such implied outcomes must compare the number lists by hand. Outcomes should be able to answer this themselves, and also say whether a single number belongs to them.

Today a Sortita carries its numbers in Numeri, its draw in IdxEstrazione and its kind in TipoSortita. It offers nothing beyond plain get/set wrappers and Clone. The first five kinds in TipoSortita grow with the count of numbers, so lower outcomes sit inside higher ones whenever they come from the same draw. Any code that lists both a Terno and the Ambi hidden inside it has to walk Numeri.Elementi of both objects and compare them itself. That logic belongs to the outcome, not to every caller.

I want two small members. One tells whether a single number is among this outcome's numbers. The other tells whether another Sortita is comprised in this one. The second builds on the first. I put the number check right after the Numeri property, because it concerns that list. The comprise check goes after Clone, next to the other method that works on a whole Sortita. I match on IdxEstrazione rather than on Data. The draw index is what EngineStatistico always sets, and Clone copies it too, so clones stay comparable. I do not compare TipoSortita. The kind follows from how many numbers there are, and callers may set it separately, so trusting the numbers is more robust. I also leave Posizione, Colpi and the reference fields out. They describe when and where the outcome was found, not what it consists of.

The Numeri setter accepts anything, so either side may hold a null Numeri. The number check returns false when this side's list is missing. The comprise check returns false for a null argument or an argument whose Numeri is null. An outcome with no numbers is no outcome, so I treat it as comprised in nothing. Otherwise an empty Sortita would count as part of everything, which would silently swallow it when callers deduplicate. An outcome does comprise itself and any clone of itself, because the indices match and every number is found. Duplicates in the other list just get checked twice, which is harmless. Nothing existing changes: Clone, the properties and the enum stay as they are, so every current caller compiles and behaves the same.

Take a Terno with numbers 4, 8 and 15 at IdxEstrazione 9. An Ambo with 4 and 8 at IdxEstrazione 9 gives true. The same Ambo at IdxEstrazione 10 gives false, and so does an Ambo with 4 and 20 at index 9. Asking the Terno whether it contains 15 gives true, and 16 gives false. At present none of these questions can be asked of the object at all.

A test should pin down several cases. A Terno comprises a matching Ambo from the same draw and itself. It comprises neither an Ambo from another draw, nor one with a foreign number, nor an empty Sortita, nor null. Another case should check that a Clone is comprised in its source. That ties the new check to the fields Clone actually copies.

@@ -35,6 +35,16 @@
         {
             get { return _numeri; }
             set { _numeri = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given number is among the numbers of this outcome.
+        /// </summary>
+        public bool Contiene(int numero)
+        {
+            if (_numeri == null)
+                return false;
+            return _numeri.Elementi.Contains(numero);
         }
 
         private DateTime _data;
@@ -130,6 +140,27 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Tells whether the other outcome is part of this one: both come from the same draw index
+        /// and every number of the other is among the numbers of this one, so for instance an Ambo
+        /// is part of a Terno drawn with it. An outcome without numbers is part of nothing.
+        /// </summary>
+        public bool Comprende(Sortita altra)
+        {
+            if (altra == null || altra.Numeri == null)
+                return false;
+            if (altra.IdxEstrazione != this._idxEstrazione)
+                return false;
+            if (altra.Numeri.Elementi.Count == 0)
+                return false;
+            foreach (var numero in altra.Numeri.Elementi)
+            {
+                if (!Contiene(numero))
+                    return false;
+            }
+            return true;
+        }
         private bool _eDeterminata = false;
 
         public int IdxEstrazioneRiferimento
